ScheduleSIJson, Schedule115BBIJson and ScheduleTR1Json carry totals that sit beside the amounts they should equal, yet the classes give no help in keeping the two in step. Code that fills one of these schedules has to add up the figures itself, and a forgotten or outdated sum goes silently into the return. Let callers ask each of these three schedules to bring its totals in line with its own amounts. This must happen only on request: loaded or assigned totals, and the JSON keys, stay as they are otherwise. The DTAA and non-DTAA relief figures remain the caller's responsibility.

The three schedules store their totals as ordinary settable longs. TotSplRateInc and TotSplRateIncTax stand next to the SplCodeRateTax list, Total stands under six amounts in Schedule115BBIJson, and TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia stand next to the ScheduleTR list. Nothing connects them. The comments say as much: the caller must assign the sum, and adding an entry changes no total. So each piece of code that fills a schedule needs its own adding-up, and if it changes an amount afterwards without redoing that, the object is inconsistent and still serializes without complaint.

The arithmetic depends only on data the schedule already holds, so the schedule is the natural place for it. I give each of the three classes a SetTotals method that overwrites its totals from its own amounts. One name across all three makes it easy to find, and the header comment can describe the rule once. Json.NET serializes properties and fields, not ordinary methods, so the JSON gains no key. The name also stays clear of the ShouldSerialize prefix, which Json.NET looks up by convention.

The obvious alternative is to turn the totals into getters that compute the sum. I reject that because the totals are settable today and callers probably assign them directly, which would stop compiling. The program also reads whole returns from file with JsonConvert.DeserializeObject, and a computed total would hide the figure actually stored in that file. Hooking the sum into serialization has a similar flaw: it would replace a deliberately assigned value without anyone asking. An explicit call leaves both assignment and loading exactly as they work now.

For ScheduleSIJson, take two entries with SplRateInc 1000 and 2000 and SplRateIncTax 200 and 400. Under the present lines both totals stay 0 until someone assigns them. With the new method, a call gives TotSplRateInc 3000 and TotSplRateIncTax 600. If the second entry's SplRateInc then becomes 2500, the total stays 3000 until SetTotals runs again and makes it 3500. Because the method resets both totals before adding, repeated calls do not accumulate.

Schedule115BBIJson has no list, so its version is a single addition of the six amounts. With DeemedIncSec111B at 500, IncAccInExcess at 700 and the other four left at 0, Total is 0 today unless assigned and becomes 1200 after the call. I add the amounts with their signs and do not clamp anything at zero, since nothing in the class suggests a floor. That the return expects a plain sum here is probably right given the name and position of the field, but it is worth checking against the form's rules before callers adopt it.

In ScheduleTR1Json only two of the four neighbouring figures follow from the entries by simple addition: TaxPaidOutsideIndia feeds TotalTaxOutsideIndia, and TaxReliefOutsideIndia feeds TotalTaxReliefOutsideIndia. TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA would need each entry sorted by the section claimed, and that means knowing which section texts are valid. I do not want to guess those in a data class, so the method leaves both figures alone and its comment says so.

Either list can be null. A schedule without entries has totals of 0, so SetTotals stores 0 and returns, and it does not create a list, because null and empty lists can serialize differently. A null element inside a list still throws a NullReferenceException; I leave that visible, because skipping it would produce a total that quietly ignores a broken entry. The comments also need care: the header claims that no class computes anything and that every total must be set by the filling code, which stops being the whole truth.

Tests should pin the sums for a list of two entries, a second call giving the same result, and null and empty lists both giving 0 with the list itself unchanged. For Schedule115BBIJson, six distinct amounts would catch one left out or counted twice. For ScheduleTR1Json, the two DTAA figures should keep values set beforehand. Finally, a total that disagrees with its entries should survive a deserialize and serialize round trip when SetTotals is never called, since that is the behaviour existing callers rely on.

@@ -1,11 +1,12 @@
 /*
  * Declares plain data classes that Newtonsoft.Json maps to and from JSON, nested under
- * ITR7_26MainJson.ITR7Json. No class here computes or checks anything. Property names become JSON
+ * ITR7_26MainJson.ITR7Json. No class here checks anything. Property names become JSON
  * keys exactly as spelled, so renaming a property changes the output. Unset long amounts stay 0
  * and are written as 0. Output is trimmed by only two Json.NET mechanisms: properties marked
  * NullValueHandling.Ignore drop out when left null, and ShouldSerializeX methods, found by naming
- * convention, drop one scalar when it is 0 or empty. Every total here must be set by whatever code
- * fills the objects before serializing.
+ * convention, drop one scalar when it is 0 or empty. No total here updates itself: whatever code
+ * fills the objects must set it before serializing, by assignment or, where the class has one, by
+ * calling SetTotals.
  */
 using Newtonsoft.Json;
 using System;
@@ -142,10 +143,26 @@
 				/// <summary>
 				/// TotSplRateInc and TotSplRateIncTax are plain fields, not sums of SplCodeRateTax.
 				/// Entries with SplRateInc 1000 and 2000 give 3000 here only if the caller assigns
-				/// it.
+				/// it or calls SetTotals.
 				/// </summary>
 				public long TotSplRateInc { get; set; }
 				public long TotSplRateIncTax { get; set; }
+				/// <summary>
+				/// Overwrites both totals with the sums over SplCodeRateTax. A null or empty list
+				/// gives 0, and the list itself is not changed.
+				/// </summary>
+				public void SetTotals()
+				{
+					TotSplRateInc = 0;
+					TotSplRateIncTax = 0;
+					if (SplCodeRateTax == null)
+						return;
+					foreach (SplCodeRateTaxJson dtl in SplCodeRateTax)
+					{
+						TotSplRateInc += dtl.SplRateInc;
+						TotSplRateIncTax += dtl.SplRateIncTax;
+					}
+				}
 				public class SplCodeRateTaxJson
 				{
 					/// <summary>
@@ -242,7 +259,8 @@
 				}
 			}
 			/// <summary>
-			/// Total is a stored field. It is not summed from the six amounts above it.
+			/// Total is a stored field. It is summed from the six amounts above it only when
+			/// SetTotals is called.
 			/// </summary>
 			public class Schedule115BBIJson
 			{
@@ -253,6 +271,11 @@
 				public long IncNotExcludedSec111c { get; set; }
 				public long IncAccInExcess { get; set; }
 				public long Total { get; set; }
+				public void SetTotals()
+				{
+					Total = DeemedIncSec1023C_113 + DeemedIncSec111B + IncDeemedSec131c
+						+ IncNotExemptSec131d + IncNotExcludedSec111c + IncAccInExcess;
+				}
 			}
 			/// <summary>
 			/// Holds one ScheduleFSIDtlsJson per entry. Each entry carries five blocks with the
@@ -322,7 +345,7 @@
 			}
 			/// <summary>
 			/// TotalTaxOutsideIndia and the other totals are independent of the ScheduleTR list.
-			/// Adding an entry changes no total here.
+			/// Adding an entry changes no total here until SetTotals is called.
 			/// </summary>
 			public class ScheduleTR1Json
 			{
@@ -331,6 +354,23 @@
 				public long TotalTaxReliefOutsideIndia { get; set; }
 				public long TaxReliefOutsideIndiaDTAA { get; set; }
 				public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+				/// <summary>
+				/// Overwrites TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia with the sums
+				/// over ScheduleTR, 0 for a null or empty list. The DTAA and NotDTAA amounts are
+				/// left as they are and must still be set by the caller.
+				/// </summary>
+				public void SetTotals()
+				{
+					TotalTaxOutsideIndia = 0;
+					TotalTaxReliefOutsideIndia = 0;
+					if (ScheduleTR == null)
+						return;
+					foreach (ScheduleTRJson dtl in ScheduleTR)
+					{
+						TotalTaxOutsideIndia += dtl.TaxPaidOutsideIndia;
+						TotalTaxReliefOutsideIndia += dtl.TaxReliefOutsideIndia;
+					}
+				}
 				/// <summary>
 				/// A free-text flag. Nothing here ties its value to the amounts beside it.
 				/// </summary>
